Trace filtering offers ready-made combinations for the layout and min/max categories at every severity, but spanning only has the info one, triage only info and verbose, and space distribution none. Triage and space distribution also cannot be chosen alone with all severities, only together with layout. Complete the set so these areas can be traced in isolation. Existing values must stay the same, though some combined values may print differently.

The trace enumeration builds its convenient names by pairing a category with one lower bit. MinMax and Layout have such names for Warning, Error and Special among others, whereas Spanning is paired only with Info, Triage only with Info and Verbose, and SpaceDistribution with nothing. The wider masks are uneven too: AllMinMax and AllSpanning each isolate one category, but Triage and SpaceDistribution appear only inside AllLayout and All, which also bring in Layout. Someone studying how space is distributed has to take everything or spell out the bits by hand.

I want to finish the pattern that is already there. Each of the three categories gets the same five pairings, and Triage and SpaceDistribution each get a mask shaped like AllSpanning: the category with Special, Verbose, Info, Warning and Error. Narrowing AllLayout instead would be wrong, because anyone using it today would silently lose triage and space distribution output. I also leave AllErrors and AllInfos alone. They name only MinMax and Layout as categories, and widening them would change what existing filters let through.

The numbers are easy to check. The lower bits are 1, 2, 4, 8 and 16, so the triage mask is 128 + 31 = 159 and the space distribution mask is 256 + 31 = 287. Asking for triage with everything through AllLayout gives 479 today, which still carries the Layout and SpaceDistribution bits; AllTriage gives 159, which carries neither. The warning pairing for triage is 130, the same number as writing Triage | Warning by hand, so code that already combines the bits itself compares equal to the new name.

One effect is visible outside the filter. For a flags enumeration, ToString prefers the largest named combination it can fit, so Spanning | Verbose, which is 520, prints as "Verbose, Spanning" today and will print as "SpanningVerbose". A value of 524, Spanning with Info and Verbose, goes from "Verbose, SpanningInfo" to "Info, SpanningVerbose". The numeric values do not move, and text in the old form still parses to the same number. If anything compares that text literally, it has to be checked, but I think that is unlikely for trace settings. The new names also become parseable, where today they would be rejected.

A mask is only as selective as the test that applies it. AllTriage and LayoutInfo share the Info bit, so a filter that accepts any non-zero AND would still let that layout message through; whether the trace code requires the category bit as well still has to be checked. AllSpanning has the same property, so the new masks behave consistently with it. A test should pin the masks to 159 and 287, check that neither contains Layout or the other's category bit, check that every pairing equals its category combined with its lower bit, and confirm that AllLayout remains 479.

@@ -140,9 +140,25 @@
     MinMaxWarning = MinMax | Warning,
     MinMaxError = MinMax | Error,
     MinMaxSpecial = MinMax | Special,
+    /// <summary>
+    /// Spanning (512), Triage (128) and SpaceDistribution (256) have the same five pairings as
+    /// MinMax and Layout. Each one holds the category bit and a single lower bit.
+    /// </summary>
     SpanningInfo = Spanning | Info,
+    SpanningVerbose = Spanning | Verbose,
+    SpanningWarning = Spanning | Warning,
+    SpanningError = Spanning | Error,
+    SpanningSpecial = Spanning | Special,
     TriageInfo = Triage | Info,
     TriageVerbose = Triage | Verbose,
+    TriageWarning = Triage | Warning,
+    TriageError = Triage | Error,
+    TriageSpecial = Triage | Special,
+    SpaceDistributionInfo = SpaceDistribution | Info,
+    SpaceDistributionVerbose = SpaceDistribution | Verbose,
+    SpaceDistributionWarning = SpaceDistribution | Warning,
+    SpaceDistributionError = SpaceDistribution | Error,
+    SpaceDistributionSpecial = SpaceDistribution | Special,
     LayoutInfo = Layout | Info,
     LayoutVerbose = Layout | Verbose,
     LayoutWarning = Layout | Warning,
@@ -160,6 +176,16 @@
     AllInfos = Error | Warning | Info | MinMax | Layout,
     AllMinMax = MinMax | Special | Verbose | Info | Warning | Error,
     AllSpanning = Spanning | Special | Verbose | Info | Warning | Error,
+    /// <summary>
+    /// Triage alone with every lower bit: 128 + 16 + 8 + 4 + 2 + 1 = 159. Unlike AllLayout, it
+    /// holds neither Layout nor SpaceDistribution.
+    /// </summary>
+    AllTriage = Triage | Special | Verbose | Info | Warning | Error,
+    /// <summary>
+    /// SpaceDistribution alone with every lower bit: 256 + 16 + 8 + 4 + 2 + 1 = 287. Unlike
+    /// AllLayout, it holds neither Layout nor Triage.
+    /// </summary>
+    AllSpaceDistribution = SpaceDistribution | Special | Verbose | Info | Warning | Error,
     AllBoundsAssignment = Layout | Verbose | Info | Warning | Error,
     AllLayout = SpaceDistribution | Triage | Layout | Special | Verbose | Info | Warning | Error
   }
